When the service term runs out, the service panel simply vanishes. Until then it shows only a count of minutes, so an operator in the middle of setting service parameters gets no clear warning and no explanation afterwards.

In the last minute the panel should count down in seconds. When the term ends by itself, the panel should stay up and say that time ran out, until the operator dismisses it with the existing close command or service is opened again. Dismissing that message must not close anything. A service closed early, from this panel or elsewhere, should still hide the panel at once.

Refresh reads controller.Service.Remaining and reduces it to two outcomes. If there is a value, IsOpen is true and Text gives the minutes; if there is none, IsOpen is false and Text is empty. IsShown is HasService && IsOpen, so the refresh that first finds no remaining time also hides the panel. Running out of time and being closed on purpose look identical to the operator, although only the first comes as a surprise.

The warning beforehand is weak too. Text always goes through ServiceAccess.Minutes, which probably rounds up, so the whole final minute reads as one unchanging line. Someone typing a value has no idea whether fifty seconds are left or five. Both halves are the same need, seeing the end come and seeing that it came, and both can travel through Text and IsShown, which the view probably binds already.

The hard part is telling expiry from an early close. Treating every change from open to closed as expiry would be wrong, because the device view model and the parameters panel each hold a ServiceLockViewModel, probably over the same controller. Closing service from one would make the other claim that time ran out. So on every refresh with time left I note when the term is due to end, and when the time disappears I compare that moment with now. A flag in Close alone would not cover the second panel. OpenUntil might serve as the source, but this class only ever compares it with null, so I prefer to derive the moment from Remaining, whose type is plain in Refresh.

For the clock I use Environment.TickCount64, since it does not jump when somebody corrects the system time. It is coarse, and the service measures its term by its own clock, so the comparison allows one second of slack. Without that, a refresh landing right on the boundary could mistake a real expiry for an early close. The cost is that a close from another panel within the last second is reported as expiry, which is harmless. The same happens if service was closed elsewhere but the first refresh comes only after the due moment; by then the term would be over anyway.

Take a refresh that sees 40 seconds left at tick 1000000. Today Text reads "Сервис открыт · ещё 1 мин", assuming Minutes rounds up; with the change it reads "Сервис закроется через 40 с", and the due moment is 1040000. If the next refresh finds no time at tick 1040200, today IsShown becomes false and Text empty. With the change, 1040200 is past 1039000, so HasRunOut is true, IsShown stays true and Text is "Сервис закрыт · время вышло". If another panel closes service and the refresh comes at tick 1010000, that is below 1039000, and the panel hides with empty Text exactly as now.

The decision has to be made once, on the refresh where IsOpen is still true. Later refreshes find IsOpen false and must leave the verdict alone, otherwise the message would either disappear on the next tick or come back after being dismissed. A view model created while service is closed starts with IsOpen false, so it never shows an expiry it did not witness. IsOpen keeps its meaning throughout: it is false while the message is up.

IsShown now depends on two observable properties, so HasRunOut must notify it as well, and the comment saying that only IsOpen does so becomes false and needs rewriting. The order of assignments matters as well. On expiry HasRunOut is raised before IsOpen drops, and on reopening IsOpen is raised before HasRunOut is cleared; the other way round IsShown would briefly be false and the panel would blink.

Close acquires a second role. While the message is up, it should only take the message down: another panel may have reopened service since the last refresh, and dismissing an old notice must not shut the new term. In every other case it closes service as before, but also moves the due moment out of reach, so pressing it in the final second does not answer with a message about time running out. The refresh that follows then brings the state up to date either way. The button's caption in the view still has to be checked, since it now also dismisses.

A test should pin down the text on both sides of one minute: exactly 60 seconds still uses minutes, 59.5 seconds shows 60 seconds. It should check that expiry keeps IsShown true while IsOpen is false, that repeated refreshes keep the message, that the close command removes it for good, and that reopening replaces it with the normal text. An early close, by the command or directly on the service, must leave HasRunOut false. The expiry cases depend on real elapsed ticks, so they probably need a service whose remaining time can be set short.

@@ -15,7 +15,16 @@
 /// </summary>
 public sealed partial class ServiceLockViewModel : ObservableObject
 {
+    /// <summary>С этого остатка время показывается в секундах.</summary>
+    private static readonly TimeSpan CountdownTime = TimeSpan.FromMinutes(1);
+
+    /// <summary>Допуск на расхождение часов сервиса и счётчика тиков, мс.</summary>
+    private const long ClockSlack = 1000;
+
     private readonly ParameterController controller;
+
+    // The tick at which the open service is due to end, as of the last refresh that saw it open.
+    private long closesAt;
 
     /// <summary>Есть ли у модуля сервисные записи: без них панель не нужна.</summary>
     public bool HasService { get; }
@@ -23,6 +32,11 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsShown))]
     private bool isOpen;
+
+    /// <summary>Срок сервиса вышел сам, и сообщение об этом ещё не убрано.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsShown))]
+    private bool hasRunOut;
 
     [ObservableProperty] private string text = string.Empty;
 
@@ -38,26 +52,56 @@
     }
 
     /// <summary>
-    /// HasService is fixed at construction, so only IsOpen needs to notify IsShown.
+    /// The panel also stays after the term has run out, until the message is dismissed.
+    /// HasService is fixed at construction, so only IsOpen and HasRunOut need to notify IsShown.
     /// </summary>
-    public bool IsShown => HasService && IsOpen;
+    public bool IsShown => HasService && (IsOpen || HasRunOut);
 
     /// <summary>Обновляет состояние по оставшемуся времени сервиса.</summary>
     public void Refresh()
     {
-        TimeSpan? remaining = controller.Service.Remaining;
-        IsOpen = remaining is not null;
-        Text = remaining is { } time
-            ? "Сервис открыт · ещё " + ServiceAccess.Minutes(time).ToString(CultureInfo.CurrentCulture) + " мин"
-            : string.Empty;
+        if (controller.Service.Remaining is { } time)
+        {
+            closesAt = Environment.TickCount64 + (long)time.TotalMilliseconds;
+            // IsOpen goes first so that IsShown does not drop in between.
+            IsOpen = true;
+            HasRunOut = false;
+            Text = OpenText(time);
+            return;
+        }
+
+        // Decided once, on the first refresh after the service has closed. Another panel may have
+        // closed it early, so only a term that reached its end counts as run out.
+        if (IsOpen)
+        {
+            HasRunOut = Environment.TickCount64 >= closesAt - ClockSlack;
+            IsOpen = false;
+        }
+
+        Text = HasRunOut ? "Сервис закрыт · время вышло" : string.Empty;
     }
 
-    /// <summary>Закрывает сервис, не дожидаясь конца срока.</summary>
+    /// <summary>Текст открытого сервиса: минуты, а в последнюю минуту секунды.</summary>
+    private static string OpenText(TimeSpan time) => time < CountdownTime
+        ? "Сервис закроется через " + Math.Ceiling(time.TotalSeconds).ToString("0", CultureInfo.CurrentCulture) + " с"
+        : "Сервис открыт · ещё " + ServiceAccess.Minutes(time).ToString(CultureInfo.CurrentCulture) + " мин";
+
+    /// <summary>
+    /// Закрывает сервис, не дожидаясь конца срока, или убирает сообщение о вышедшем сроке.
+    /// </summary>
     [RelayCommand]
     private void Close()
     {
-        controller.Service.Close();
-        // Refreshes right after closing so that the panel drops the old remaining time.
+        // Dismissing the message must not close a service reopened since the last refresh.
+        if (!HasRunOut)
+        {
+            controller.Service.Close();
+            // Closed on purpose: the refresh below must not take it for a term that ran out.
+            closesAt = long.MaxValue;
+        }
+
+        HasRunOut = false;
+        // Refreshes at once so that the panel drops the old remaining time or message.
         Refresh();
     }
 
